When a stored Profile7 migration receipt disagrees with the one rebuilt from its embedded source, the error only says that it does not match. It should also name the receipt properties that disagree, without their values, so a damaged receipt can be diagnosed. What is accepted or rejected must not change.

Decode rebuilds the receipt from the embedded source, copies the stored Phase onto it and compares the two records. It also compares the source hash on its own. Any disagreement ends in one JsonException with a fixed sentence, so a wrong revision, a wrong source hash and a wrong target hash all look the same to whoever investigates. The information is there at the moment of the throw, because both receipts are in hand, but it is dropped.

I keep the condition as it is and only extend the message. The rebuilt receipt with the stored Phase gets a local, so the comparison and the message work on the same value. To find the differences I serialize both receipts with the existing Options and compare them property by property. A hand-written chain of comparisons would also work, but it would have to be kept in step with the record, and a property added later could be missed silently. The JSON route also gives the names as a person reads them in the stored receipt. It costs two extra serializations, only on the failing path.

Take a stored receipt whose target revision says 9 while the rebuild gives 8, with everything else right. Today the message is "Profile7 migration receipt does not describe its exact source and target." With the change the same sentence is followed by " Differing properties: targetRevision." If only the stored source hash is wrong, the name given is sourceSha256. With both wrong, both names appear, separated by a comma, in serialization order. Phase never appears, because it is copied from the stored receipt before the comparison.

I leave the values out on purpose: the receipt embeds the whole source as Base64, which is profile content and can be long. The exception type stays JsonException and the original sentence stays at the front, so the JsonProfileStore code that calls Decode is probably unaffected; whether anything compares the full text still has to be checked. Tests should pin one altered property, two altered properties in order, and a Verified receipt with a wrong revision that does not list phase. A matching receipt should still decode as before.

@@ -44,8 +44,10 @@
         var evidence = Create(source, id, receipt.SourceOwnerSha256);
         // The rebuilt receipt is always Prepared, so its Phase is overwritten with the stored one
         // before the records are compared.
-        if (Hashing.Hash(source) != receipt.SourceSha256 || evidence.Receipt with { Phase = receipt.Phase } != receipt)
-            throw new JsonException("Profile7 migration receipt does not describe its exact source and target.");
+        var rebuilt = evidence.Receipt with { Phase = receipt.Phase };
+        if (Hashing.Hash(source) != receipt.SourceSha256 || rebuilt != receipt)
+            throw new JsonException("Profile7 migration receipt does not describe its exact source and target. Differing properties: " +
+                string.Join(", ", DifferingProperties(receipt, rebuilt)) + ".");
         return evidence with { Receipt = receipt };
     }
     private static Profile7MigrationEvidence Create(byte[] source, Guid id, string ownerHash)
@@ -61,6 +63,19 @@
         return new(new(Version, id, 6, 7, old.Content.Revision, proposed.Content.Revision, Hashing.Hash(source), Hashing.Hash(target), Convert.ToBase64String(source), ownerHash, "Prepared"), source, target, proposed);
     }
     /// <summary>
+    /// Names the properties whose values differ, in camelCase as the stored receipt spells them.
+    /// Values are left out because the embedded source is profile content and can be long.
+    /// </summary>
+    private static IEnumerable<string> DifferingProperties(Profile7MigrationReceipt stored, Profile7MigrationReceipt rebuilt)
+    {
+        var expected = JsonSerializer.SerializeToElement(rebuilt, Options);
+        foreach (var property in JsonSerializer.SerializeToElement(stored, Options).EnumerateObject())
+        {
+            if (property.Value.GetRawText() != expected.GetProperty(property.Name).GetRawText())
+                yield return property.Name;
+        }
+    }
+    /// <summary>
     /// These strict settings make the byte-equality test in Decode meaningful, and they reject
     /// unknown properties.
     /// </summary>
